A scrolling text box gives up the width of its scroll bar even when all its text fits and no bar is shown. The bar should appear, and take room, only when there is something to scroll. The scroll range also goes stale when the font or the vertical zoom changes, so the end of the text can be out of reach; it should follow at once, whichever thread makes the change. Resizing, zooming or changing the font or its size should leave readers at the same part of the text. New content must still start at the top.

The layout in OnResize decides the text area before it knows anything about the text. When CanScroll is true, Box always becomes Width minus ScrollWidth minus 1, and only afterwards is the text measured and the bar shown or hidden. If the text turns out to fit, the bar is invisible but its strip stays empty, and wrapped text breaks earlier than it needs to.

The order matters more than the wasted strip suggests. Take a control 200 wide and 200 high with a ScrollWidth of 17. Box is 182 by 199. Suppose some wrapped text needs 190 pixels at width 199, but 210 at width 182. Under the present lines it is measured at 182, overflows, and gets a visible bar with a Maximum of 11. The bar exists only because room was set aside for it. With the new order the text is measured at 199 first, 190 is not greater than 199, and no bar appears.

So the layout has to start from the full box and narrow it only on overflow. Wrapped text then has to be measured a second time, since the narrower width can add lines and the range must count them. Unwrapped text is measured against a fixed limit of 10000 in both directions, so its height does not depend on the box and one measurement is enough. There is no risk of the layout flipping between two states: the decision is always taken at full width, never from the result of the previous layout.

The second weakness is staleness. The FontSize setter re-runs OnResize so that the range matches the new height, but the ZoomY setter deliberately does not, and the WebFont setter just stores the new font. Both values feed the measurement. If the text is 500 high in a box of 199, Maximum is 301. Doubling ZoomY on unwrapped text should make it roughly 1000 high, which needs a range of 801, yet Maximum stays 301 until something else causes a layout. The lower half of the text cannot be reached in the meantime.

The third is the reading position. Nothing in OnResize or the FontSize setter touches the scroll value, so it stays a raw pixel count while the text under it changes height. With a value of 100 in text 500 high, the reader is a fifth of the way down. If the font grows so that the text is 1000 high, 100 is only a tenth of the way down, and the reader has been moved back without scrolling.

I want to keep the position as a fraction of the text height rather than of the scroll range. The fraction of the height says which part of the text is at the top edge, which is what a reader cares about. In the example it is 0.2, and at a height of 1000 it gives a value of 200, so about the same line is at the top. The range depends on the box height too, so a fraction of it would shift the text whenever only the control's height changes. With rewrapped text the match is approximate, because paragraphs do not all grow by the same factor.

A simpler approach would rescale the current value on each layout and store nothing else. That loses the place when a change arrives in two steps. If a player first shrinks the zoom and then the bounds, which is probably how a scaled movie behaves, the text may fit for a moment, the value is forced to 0, and the second step has nothing left to restore. Holding the fraction separately avoids this, and it also avoids rounding drift over many small size changes.

The fraction must then change only when the reader really scrolls. I could update it in MyScroll_OnValueChanged, but that event probably also fires when the layout itself sets the value, so it would need a flag to tell the two apart. Instead the layout remembers the value it placed last. At the start of the next layout, a different value means the reader has moved, and the fraction is taken from the current value and the last measured height. This reading has to come before the bar gets new bounds or a new range, as either might change the value. The handler itself stays as it is and only invalidates.

After measuring, the target is the rounded fraction times the height, capped at the new range. The cap does not overwrite the fraction. A reader at the very end, 301 of 500, sees the value drop to 200 if the box grows to 300 high, and gets 301 back when it returns to 199. I assign the value only if it differs, so an ordinary layout does not raise needless change events.

There is one small difference in when the bar shows. Today the comparison uses the float height, while Maximum uses the truncated one, so a text height of 199.5 in a box of 199 makes the bar visible with a range of 0. I use the truncated height for both, and visibility follows from the range being above 0. A bar that cannot move is then never shown, and it takes no width either.

Content is the exception to keeping the position. Its setter already puts the scroll value at 0, and it must now clear the remembered fraction and the last placed value as well. Without that, a place still remembered while the old text fits for a moment, with the value already at 0, would be carried over by the following layout into unrelated text.

Threading needs one shared route. The Content setter checks InvokeRequired twice, once for the layout and once for the repaint, whereas the FontSize setter calls OnResize directly on whatever thread it is on. Scripts set both through ScriptMovie, so both deserve the same care. A single private method that hands itself to Invoke when needed and otherwise lays out and repaints can serve Content, FontSize, ZoomY and WebFont alike. Since ZoomY may be assigned on every animation frame, it goes there only when the effective zoom really differs, and with CanScale off that zoom is still always 1.

The callers keep working as they are. Both movie players construct the viewer and then assign ScriptId and WebFont. At that point the control probably has no size yet, and the check for a Width and Height above 0 makes the layout a no-op. Viewers without scrolling keep the same full box and a hidden bar with a range of 0, and they no longer measure their text at all, since only the scroll range used the result. Setting the font or zoom on one now also repaints it. The cost for scrolling viewers is a second measurement when wrapped text overflows, plus a layout for each zoom change, which seems acceptable next to a wrong range.

A test should pin down the width decision first: text that fits at full width but not beside the bar shows no bar, and text that overflows at full width has a range measured at the narrower width. Next, changing ZoomY or WebFont alone must update the range. For the position, a value of 100 in unwrapped text 500 high should become 200 at a height of 1000, survive a passing state in which everything fits, and be 0 after new Content. Setting FontSize from another thread should lay out on the control's own thread.

@@ -1,10 +1,13 @@
 /*
  * Draws a string inside a render control, with optional vertical scrolling, word wrap, rotation
- * and opacity. OnResize lays out the scroll bar and text box, then measures the text to set the
- * scroll range. OnRender draws the text shifted up by the scroll value. Changing Content resets
- * the scroll and runs layout and repaint, going through Invoke when called off the control's
- * thread.
+ * and opacity. OnResize measures the text at full width and gives up room for the scroll bar only
+ * when the text overflows. It then sets the scroll range and puts the reader back at the same
+ * part of the text. OnRender draws the text shifted up by the scroll value. Changing the font,
+ * the font size or the vertical zoom runs layout and repaint and keeps the reading position.
+ * Changing Content does the same but starts again at the top. All of them go through Invoke when
+ * called off the control's thread.
  */
+using System;
 using ZalneMex.Render;
 using System.Drawing;
 using ZalneMex.Controls;
@@ -23,8 +26,8 @@
 		private ScrollPlus MyScroll = new ScrollPlus();
 		private double MyAngle;
 		/// <summary>
-		/// Text area set in OnResize. It leaves out the scroll bar's width when scrolling is on,
-		/// and OnRender clips to its width.
+		/// Text area set in OnResize. It leaves out the scroll bar's width only while the text
+		/// overflows and the bar is shown, and OnRender clips to its width.
 		/// </summary>
 		private Rectangle Box = new Rectangle();
 
@@ -38,6 +41,26 @@
 		private bool CanScroll;
 		private bool CanScale = true;
 		private bool AllowWrap = true;
+
+		/// <summary>
+		/// Size limit for measuring in each direction that the text box does not limit itself.
+		/// </summary>
+		private const int MeasureLimit = 10000;
+		/// <summary>
+		/// Text height in pixels from the last layout. It stays 0 when scrolling is off.
+		/// </summary>
+		private int MyTextHeight;
+		/// <summary>
+		/// Part of the text height that lies above the visible area, for example 0.2 when text 500
+		/// high is scrolled by 100. It is kept while the text fits for a moment or the range is
+		/// too short, so the place comes back once there is room for it.
+		/// </summary>
+		private double MyPosition;
+		/// <summary>
+		/// Scroll value set by the last layout. A different value means that the reader has
+		/// scrolled since then.
+		/// </summary>
+		private int MyPlacedValue;
 
 		#endregion
 		#region Constructors
@@ -89,6 +112,8 @@
 					this.MyFont = new WebFont(value);
 
 				}
+				// Another font can change the text height and with it the scroll range.
+				this.RefreshLayout();
 			}
 		}
 		public int FontSize
@@ -110,10 +135,9 @@
 				if (CanScale == true && MyFont.FontSize != value)
 				{
 					MyFont.FontSize = value;
-					// Changing the size re-runs OnResize so the scroll range matches the new text
+					// Changing the size re-runs the layout so the scroll range matches the new text
 					// height.
-					this.OnResize();
-					this.Invalidate();
+					this.RefreshLayout();
 				}
 			}
 		}
@@ -125,15 +149,18 @@
 			}
 			set
 			{
-				// Unlike FontSize, this setter triggers no layout; the new zoom is used at the
-				// next OnResize or render.
+				double NewZoom = 1;
 				if (CanScale)
 				{
-					MyZoomY = value;
-				}
-				else
-				{
-					MyZoomY = 1;
+					NewZoom = value;
+				}
+
+				// Players may set the same zoom again and again, so only a real change runs the
+				// layout.
+				if (MyZoomY != NewZoom)
+				{
+					MyZoomY = NewZoom;
+					this.RefreshLayout();
 				}
 			}
 		}
@@ -160,6 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs layout and repaint on the control's own thread.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new VEmpty(this.RefreshLayout));
+			}
+			else
+			{
+				this.OnResize();
+				this.Invalidate();
+			}
+		}
+
 		private void MyScroll_OnValueChanged(object Value)
 		{
 			this.Invalidate();
@@ -187,24 +230,12 @@
 				if (MyText != value)
 				{
 					MyText = value;
-					// New text starts scrolled to the top.
+					// New text starts scrolled to the top, so the place in the old text is
+					// forgotten as well.
+					MyPosition = 0;
+					MyPlacedValue = 0;
 					MyScroll.Value = 0;
-					if (this.InvokeRequired)
-					{
-						this.Invoke(new VEmpty(this.OnResize));
-					}
-					else
-					{
-						this.OnResize();
-					}
-					if (this.InvokeRequired)
-					{
-						this.Invoke(new VEmpty(this.Invalidate));
-					}
-					else
-					{
-						this.Invalidate();
-					}
+					this.RefreshLayout();
 				}
 			}
 		}
@@ -213,46 +244,85 @@
 			if (this.Width > 0 && this.Height > 0)
 			{
 				int ScrollWidth = Tools.VScrollWidth;
+				// The position is read first, because new bounds or a new range may move the
+				// scroll value.
+				this.ReadPosition();
+
 				// The scroll bar always sits at the right edge with a 1-pixel gap, for example
 				// width 200 and ScrollWidth 17 give x = 182.
 				MyScroll.Bounds = new Rectangle(this.Width - ScrollWidth - 1, 0, ScrollWidth, this.Height);
+
+				// The text gets the full width until it proves too high for the box.
+				this.Box = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+				this.MyTextHeight = 0;
+
 				if (CanScroll == true)
 				{
-					this.Box = new Rectangle(0, 0, this.Width - ScrollWidth - 1, this.Height - 1);
-				}
-				else
-				{
-					this.Box = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-				}
-
-				RenderGraphics MyGraphics = this.CreateGraphics();
-
-				SizeF Size;
-				if (AllowWrap == true)
-				{
-					// Wrapped text is measured against the box width. Unwrapped text gets 10000 in
-					// both directions, so only explicit line breaks split it.
-					Size = this.MyFont.Measure(MyGraphics, MyText, new Size(Box.Width, 10000), this.MyZoomY, false, false);
-				}
-				else
-				{
-					Size = this.MyFont.Measure(MyGraphics, MyText, new Size(10000, 10000), this.MyZoomY, false, false);
-				}
-
-				// The range is the overflow height, for example text 500 high in a box 199 high
-				// gives a maximum of 301.
-				if (CanScroll == true && Size.Height > Box.Height)
-				{
-					this.MyScroll.Maximum = (int)Size.Height - Box.Height;
-					this.MyScroll.Visible = true;
-				}
-				else
-				{
-					this.MyScroll.Maximum = 0;
-					this.MyScroll.Visible = false;
-				}
-				MyGraphics.Dispose();
-			}
+					RenderGraphics MyGraphics = this.CreateGraphics();
+					this.MyTextHeight = this.MeasureTextHeight(MyGraphics);
+
+					if (this.MyTextHeight > this.Box.Height)
+					{
+						this.Box = new Rectangle(0, 0, this.Width - ScrollWidth - 1, this.Height - 1);
+						// Wrapped text can need more lines in the narrower box. The height of
+						// unwrapped text does not depend on the box.
+						if (AllowWrap == true)
+						{
+							this.MyTextHeight = this.MeasureTextHeight(MyGraphics);
+						}
+					}
+					MyGraphics.Dispose();
+				}
+
+				this.PlaceScroll();
+			}
+		}
+		/// <summary>
+		/// Returns the height of the whole text in pixels for the current Box, font and zoom.
+		/// </summary>
+		private int MeasureTextHeight(RenderGraphics MyGraphics)
+		{
+			// Wrapped text is measured against the box width. Unwrapped text gets the limit in
+			// both directions, so only explicit line breaks split it.
+			int LimitWidth = MeasureLimit;
+			if (AllowWrap == true)
+			{
+				LimitWidth = this.Box.Width;
+			}
+
+			SizeF TextSize = this.MyFont.Measure(MyGraphics, MyText, new Size(LimitWidth, MeasureLimit), this.MyZoomY, false, false);
+			return (int)TextSize.Height;
+		}
+		/// <summary>
+		/// Takes over the reader's place in the text if the scroll value has moved since the last
+		/// layout. MyTextHeight must still hold the height from that layout.
+		/// </summary>
+		private void ReadPosition()
+		{
+			int CurrentValue = (int)this.MyScroll.Value;
+			if (CurrentValue != this.MyPlacedValue && this.MyTextHeight > 0)
+			{
+				this.MyPosition = (double)CurrentValue / this.MyTextHeight;
+			}
+		}
+		/// <summary>
+		/// Sets the scroll range for the measured text and scrolls to the reader's place in it.
+		/// </summary>
+		private void PlaceScroll()
+		{
+			// The range is the overflow height, for example text 500 high in a box 199 high gives a
+			// maximum of 301.
+			int Range = Math.Max(0, this.MyTextHeight - this.Box.Height);
+			this.MyScroll.Maximum = Range;
+			this.MyScroll.Visible = Range > 0;
+
+			// MyPosition itself is not cut to the range, so a later layout can still return to it.
+			int NewValue = Math.Min((int)Math.Round(this.MyPosition * this.MyTextHeight), Range);
+			if ((int)this.MyScroll.Value != NewValue)
+			{
+				this.MyScroll.Value = NewValue;
+			}
+			this.MyPlacedValue = (int)this.MyScroll.Value;
 		}
 		public override void OnRender(RenderEvent e)
 		{
